Knock Back does nothing to its target when the spaces on both sides are taken, even if the card next to it has open space behind it. On a crowded board the sigil therefore often amounts to a shake and no movement. When neither neighbouring space is free, the blow should push the blocking cards along and move the target into the space that opens, still trying right before left. If a side has no open space further along, nothing on that side should move. Hits with a free neighbouring space must behave as they do now, and the rulebook text should mention the push.

DoStrafe decides everything from two booleans, leftClear and rightClear, and each is true only when the slot directly beside the target exists and holds no card. If both are false, the comment under favorLeft spells out the result: the flag ends on right and destinationValid is false. MoveToSlot's own comment says a failed move leaves the target in place and plays a second negation effect. So any target with a card or a board edge on each side is immune to the shove, whatever lies one slot further out.

That is a real gap for a sigil about knocking cards around, because an occupied neighbour is common once a row fills up, while a gap behind that neighbour is still likely. The need comes from the check stopping at the adjacent slot. The board can already be walked one step at a time with GetAdjacent, which takes a slot and a left flag, so looking further needs no new knowledge of how slots are stored.

I want the push to happen before the existing side selection rather than as a second selection after it. Once room has been made, I re-read the vacated neighbour and set rightClear or leftClear from what is there. The favouring logic and MoveToSlot then work as they stand, and a hit with one clear neighbour never enters the new branch. The alternative of swapping the target with its neighbour would be shorter, but it would move a target on a completely full row and does not match the idea of a shove. Folding the push into MoveToSlot is also worse, since that method receives a destination and a validity flag but no direction.

The work splits into a check and a move. CanPush walks outward from the neighbour while slots are occupied and answers true only if it stops on an empty slot rather than running off the edge. PushAside then recurses outward and moves cards on the way back, so the farthest card goes first and each following card steps into a slot that has just been emptied. Doing the check up front matters: without it a row that is full to the edge would reach a missing slot halfway through.

Take a row of four slots numbered 0 to 3 from the left, with the target in 1, cards in 0 and 2, and slot 3 empty. Today leftClear and rightClear are both false, so the target stays in 1. With the push, CanPush on slot 2 finds slot 3 empty, the card in 2 goes to 3, rightClear becomes true and the target lands in 2. Now put the target in 2 with cards in 1 and 3 and slot 0 empty. Today it fails again; afterwards the right side runs off the edge, the left side has room, the card in 1 goes to 0 and the target takes 1.

When all four slots are full, both checks fail, neither boolean changes and the outcome is the same failed move as now. A target at the edge is covered too, because CanPush given a missing neighbour returns false. AssignCardToSlot is called with its last argument true, which probably lets other cards react to each move, so PushAside tests again that its card is still there and the next slot is still empty. If a reaction fills the gap, the push stops short and the shove fails normally instead of stacking two cards.

The pushed neighbours do not go through Util.CheckReal, which RespondsToDealDamage applies to the damaged target alone. Whether some of them, such as immovable scenery, ought to block the push still has to be checked in play.

The plugin only calls KnockBack.Init(), which keeps its signature; the one difference there is a longer rulebook description. Tests should pin down the two rows above, a full row where nothing moves, a target at the edge, a chain of two blockers keeping their order, and a hit with one clear neighbour where no other card shifts.

@@ -1,6 +1,7 @@
 /*
  * Sigil that, after its card damages a target accepted by Util.CheckReal, tries to shove that
- * target into a neighbouring empty slot. OnDealDamage fetches both adjacent slots, thumps the
+ * target into a neighbouring empty slot, pushing the blocking cards along if neither side is
+ * clear. OnDealDamage fetches both adjacent slots, thumps the
  * table and passes them to DoStrafe, which picks a side and hands it to MoveToSlot to make the
  * move or show that it failed.
  */
@@ -16,7 +17,7 @@
 		public static Ability ability;
 		
 
-		public static void Init() => ability = SigilSetupUtility.MakeNewSigil("Knock Back", "When a card bearing this sigil deals damage to another card, it attempts to move its target to an adjacent space, prioritizing right.", "A nasty blow.", typeof(KnockBack), new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular }, 2, false, true, "sauriaknock").ability;
+		public static void Init() => ability = SigilSetupUtility.MakeNewSigil("Knock Back", "When a card bearing this sigil deals damage to another card, it attempts to move its target to an adjacent space, prioritizing right. If neither space is free, blocking cards are pushed along where there is room.", "A nasty blow.", typeof(KnockBack), new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular }, 2, false, true, "sauriaknock").ability;
 		public override bool RespondsToDealDamage(int amount, PlayableCard target)
 		{
 			return Util.CheckReal(target, true, true);
@@ -45,8 +46,23 @@
 			bool leftClear = toLeft != null && toLeft.Card == null;
 			bool rightClear = toRight != null && toRight.Card == null;
 			bool favorLeft = false;
+			// With no clear side, try to open one by pushing the blocking cards outwards, right
+			// first. The side is read again afterwards, as the push can be cut short.
+			if (!leftClear && !rightClear)
+			{
+				if (CanPush(toRight, false))
+				{
+					yield return PushAside(toRight, false);
+					rightClear = toRight.Card == null;
+				}
+				else if (CanPush(toLeft, true))
+				{
+					yield return PushAside(toLeft, true);
+					leftClear = toLeft.Card == null;
+				}
+			}
 			// Right is kept when clear, otherwise left if left is clear. If neither is clear, the
-			// flag flips back to right; for example, with both neighbours occupied, destination is
+			// flag flips back to right; for example, when no room could be made, destination is
 			// right and destinationValid is false.
 			if (!favorLeft && !rightClear)
 			{
@@ -61,6 +77,30 @@
 			yield return MoveToSlot(destination, destinationValid, target);
 			yield break;
 
+		}
+		// True if an empty slot follows the occupied ones, false if they run to the board edge.
+		private bool CanPush(CardSlot slot, bool toLeft)
+		{
+			while (slot != null && slot.Card != null)
+			{
+				slot = Singleton<BoardManager>.Instance.GetAdjacent(slot, toLeft);
+			}
+			return slot != null;
+		}
+		// Only call when CanPush is true. The farthest card moves first, so each one steps into
+		// a slot that was just emptied.
+		private IEnumerator PushAside(CardSlot slot, bool toLeft)
+		{
+			CardSlot next = Singleton<BoardManager>.Instance.GetAdjacent(slot, toLeft);
+			if (next.Card != null)
+			{
+				yield return PushAside(next, toLeft);
+			}
+			if (slot.Card != null && next.Card == null)
+			{
+				yield return Singleton<BoardManager>.Instance.AssignCardToSlot(slot.Card, next, 0.1f, null, true);
+			}
+			yield break;
 		}
 		public IEnumerator MoveToSlot(CardSlot destination, bool destinationValid, PlayableCard target)
 		{
